When a report or stat collection name is too long for its list, the entry shows a shortened name, and nothing on the entry tells the GUI that this happened. Two long names that differ only near the end can look the same. We want each entry to offer its full name as bindable tooltip text while the name on show is a shortened one, and to offer nothing when the name is complete or has been replaced directly. The text must stay current through change notification as names are cropped, restored or reloaded. The existing names and their notifications keep working.

The entry already holds everything a tooltip needs, but it does not say when one is wanted. UpdateCroppableStringSize passes FullGuiName and the current cropped name to the handler and writes the result to both GuiName and CroppedGuiName. After that a view bound to GuiName shows the short text, and the only way to learn that it is short is to compare it with FullGuiName. FullGuiName and CroppedGuiName are plain auto-properties that raise nothing, so a binding cannot follow that comparison by itself.

I want one property, GuiNameToolTip, that holds the full name while the display name is a shortened one and null otherwise. A null tooltip suits WPF, because no popup appears for it. The alternative is a boolean beside FullGuiName, but then every list template needs a trigger to combine the two, and FullGuiName would have to start raising notifications as well. A single nullable string gives the view one thing to bind. Its setter stays private, since the value only makes sense when it is derived from the names.

The natural place to derive it is the GuiName setter, because every change of the display name passes through there. The simple test would be whether GuiName differs from FullGuiName, but that is too loose. WorkspaceCreate assigns a report's name straight to GuiName on an entry, and that setter leaves FullGuiName alone. A freshly typed name would then count as cropped and bring up the old name as its tooltip. So the condition has two halves: the new value equals CroppedGuiName and differs from FullGuiName. A direct rename fails the first half and clears the tooltip, unless the new name happens to match the cropped text exactly.

That condition makes assignment order matter. The present line in UpdateCroppableStringSize is a chained assignment that runs from right to left, so GuiName is set while CroppedGuiName still holds the previous value. I have to store CroppedGuiName first and GuiName second. The two UpdateGuiNames overloads already assign in a suitable order, full then cropped then display, but only as a side effect of the chain. Since the order now carries meaning, I prefer to spell it out once in a small private helper that both overloads call.

Take an entry whose three names are "Quarterly Sales by Region", and suppose the handler returns "Quarterly Sa..." for a narrow column. Today GuiName and CroppedGuiName both become "Quarterly Sa..." and one GuiName notification goes out, with no hint that text is missing. With the new lines the setter sees a value equal to CroppedGuiName and different from FullGuiName, so GuiNameToolTip becomes "Quarterly Sales by Region". With the old order the setter would compare "Quarterly Sa..." with the still uncropped CroppedGuiName and leave the tooltip null on that first crop.

If the column widens and the handler gives back "Quarterly Sales by Region", the second half of the condition fails and the tooltip returns to null. If the entry is instead renamed directly to "Monthly Totals" while cropped, the first half fails and the tooltip is null too. Names that are all null also give null. One limit remains: a direct rename does not touch FullGuiName, so a later crop still works from the old full name, exactly as it does now, and the tooltip would follow it.

On notifications, GuiName keeps raising on every assignment. GuiNameToolTip raises only when its text changes, so repeated resizing at a similar width adds no extra events. I settle the tooltip before GuiName is announced, so a listener on either property reads a consistent pair. Listeners that ignore the property name will see the additional event, and a GuiName listener now finds CroppedGuiName already updated during a crop.

A test should use a small concrete subclass and a length callback, and pin down the tooltip after loading, after a crop, after widening, and after a direct GuiName assignment on a cropped entry. It should also check that the first crop raises GuiNameToolTip once and that repeating the same crop raises it no further. The list templates still have to bind their tooltips to the property, which is separate work in the views.

@@ -3,7 +3,8 @@
  * a display name and a completion flag that raise PropertyChanged, plus a full and a cropped form
  * of the name. Derived types call UpdateGuiNames to copy the wrapped item's name into all three
  * name properties. Later, UpdateCroppableStringSize shortens FullGuiName and writes the result
- * back as the display name. Entries sort by display name, and the virtual Is/Get pairs let callers
+ * back as the display name; while that name is a shortened one, GuiNameToolTip offers the full
+ * name. Entries sort by display name, and the virtual Is/Get pairs let callers
  * find the concrete kind without casting.
  */
 using System;
@@ -27,6 +28,8 @@
             set
             {
                 guiName = value;
+                // Settled before GuiName is announced, so its listeners read a matching tooltip.
+                GuiNameToolTip = (value == CroppedGuiName && value != FullGuiName) ? FullGuiName : null;
                 onPropertyChanged(this, "GuiName");
             }
         }
@@ -93,16 +96,42 @@
 
         public string CroppedGuiName { get; set; }
 
+        private string guiNameToolTip;
+
+        /// <summary>
+        /// The full name while GuiName shows a shortened form of it, otherwise null so that no
+        /// tooltip appears. It is worked out each time GuiName is set; a name assigned directly to
+        /// GuiName does not count as shortened.
+        /// </summary>
+        public string GuiNameToolTip
+        {
+            get
+            {
+                return guiNameToolTip;
+            }
+            private set
+            {
+                if (guiNameToolTip != value)
+                {
+                    guiNameToolTip = value;
+                    onPropertyChanged(this, "GuiNameToolTip");
+                }
+            }
+        }
+
         /// <summary>
         /// The handler adjusts the current cropped name against FullGuiName, using the callback to
-        /// test lengths. The result goes to both CroppedGuiName and GuiName, so only GuiName raises
-        /// PropertyChanged; FullGuiName is left as it was.
+        /// test lengths. The result goes to both CroppedGuiName and GuiName. GuiName raises
+        /// PropertyChanged, as does GuiNameToolTip if its text changes; FullGuiName is left as it
+        /// was.
         /// </summary>
         public void UpdateCroppableStringSize(CheckIfStringLengthIsOkFunction IsStringLengthOk)
         {
             string croppedName = this.CroppedGuiName;
             croppableStringHandler.UpdateCroppableString(this.FullGuiName, ref croppedName, IsStringLengthOk);
-            this.CroppedGuiName = this.GuiName = croppedName;
+            // CroppedGuiName goes first because the GuiName setter compares against it.
+            this.CroppedGuiName = croppedName;
+            this.GuiName = croppedName;
         }
 
         #endregion
@@ -139,16 +168,24 @@
         #region Helper functions
 
         /// <summary>
-        /// Sets all three names from the item, so any earlier cropping is discarded.
+        /// Sets all three names from the item, so any earlier cropping and tooltip are discarded.
         /// </summary>
         protected void UpdateGuiNames(Report item)
         {
-            this.GuiName = CroppedGuiName = FullGuiName = item.GuiName;
+            SetAllGuiNames(item.GuiName);
         }
 
         protected void UpdateGuiNames(StatCollection item)
         {
-            this.GuiName = CroppedGuiName = FullGuiName = item.GuiName;
+            SetAllGuiNames(item.GuiName);
+        }
+
+        private void SetAllGuiNames(string name)
+        {
+            // GuiName goes last because its setter compares against the other two.
+            this.FullGuiName = name;
+            this.CroppedGuiName = name;
+            this.GuiName = name;
         }
         #endregion
     }
